A reactor network candidate that falls below the minimum of one of the intermediates x1 to x4 is hardly penalised, and the further below it falls, the cheaper it gets. At x3 = 0 the penalty vanishes, so the grid table even treats such points as acceptable. Exceeding the square-root sum, by contrast, costs about 400 at once. Penalties should grow with the distance from the broken limit, and any candidate within the variable bounds that breaks a restriction should score below every one that breaks none. Scores of acceptable candidates and the record's message texts must stay as they are.

The penalty for a range violation is -100 * variable, whichever end of the range is broken. That works for values above a maximum, where a larger value means a worse violation. For values below a minimum it runs backwards: the smaller the value, the closer the penalty gets to zero. The comment beside that return only promises that a violation lowers the result, and at zero even that fails. The penalty is added to f and the sum is returned, so the search is being told something misleading exactly where a minimum is broken.

The worst case is x3, whose minimum is 0.0001. Any violation there costs less than 0.01, while f itself is of the order of tenths. Take Data = [1e-5, 9]. Then x1 is just under 1, x3 is about 9.76e-7, and the other restrictions hold. The present penalty is about -0.0000976 and f is about 0.353, so the returned value is still about 0.353. The candidate breaks a restriction and pays practically nothing for it.

The x1 minimum shows the reversed direction at a visible scale. With Data[0] = 15.5, x1 is about 0.3981, slightly under 0.399, and that restriction contributes about -39.81. With Data[0] = 16, x1 is about 0.3905, clearly further out, and the contribution is about -39.05. Moving away from the feasible region therefore improves the score as far as this restriction is concerned.

The square-root condition has a different fault. It multiplies the whole sum by -100, not the part above 4.00001, so a candidate barely over the limit drops by roughly 400. For Data = [9, 4] the sum is 5, the penalty is -500, and with f about 0.433 the result is about -499.57. The direction is right here, but the size is out of proportion to a missed x3 minimum, and the two cannot sensibly be summed into one penalty.

I want one rule for all five restrictions: a fixed step for breaking a restriction at all, plus a slope times the distance from the limit. The step separates acceptable candidates from the rest, and the slope gives the search a direction back. Neither is enough alone. A slope without a step leaves tiny violations almost free, and a constant penalty without a slope makes every broken candidate look equally bad.

The step can be derived from f instead of guessed. Expanding the denominator of f yields every term of the numerator plus further terms, including the constant 1. While both variables are non-negative, f is therefore at least 0 and below 1. A step of 1 is enough to push any violating candidate below zero, while one that breaks nothing stays at or above zero. The lower bounds set in the constructor are 1e-5, so the condition holds for candidates within the bounds. I note that dependency next to the bounds, because someone lowering them later needs to know about it.

The distance has to be relative to the limit, not absolute. The limits range from 0.0001 to 4.00001, and an absolute distance on x3 can never exceed 0.0001, so even a slope of 100 would add at most 0.01 there and the direction would be almost flat. Dividing the excess by the limit it crosses puts all five on a comparable scale. None of the limits is zero, so the division is safe. I keep 100 as the slope, since that is the factor the present penalties already use.

With the new rule, Data = [1e-5, 9] misses the x3 minimum by about 99 percent of the limit. The penalty becomes about -100.02 and the returned value about -99.67 in place of 0.353. For Data = [9, 4] the excess is 0.99999 over a limit of 4.00001, which gives about -26.00 and a returned value of about -25.57 in place of -499.57. For the two x1 cases, the contributions become about -1.24 at 15.5 and -3.14 at 16, so the further point is now the more expensive one.

Boundary behaviour stays strict in the same way. LimitAccepted still tests min > variable and max < variable, and the square-root test is still a strict greater-than, so a value exactly on a limit passes and costs nothing. When nothing is broken, the total is 0 and f comes back unchanged. Several broken restrictions still add up, each bringing its own step.

The grid in FunctionValues depends on this too, because it decides acceptability by asking whether the penalty sum is negative. At i = 0, x1 is 1 and x3 is 0, so the x3 restriction is broken but contributes -100 * 0, which is not less than zero. At j = 1 the cell then holds -x4, about -0.085, although the message for x3 has been built. With the step in place, that sum is at most -1 and the whole row for i = 0 becomes 0. The test in the loop needs no change, only its comment gets more precise.

I considered having VerifyRestrictions report acceptability separately from the penalty, through a flag or another out value. That would repair the grid, but the score would still reward moving below a minimum, so the penalty has to change anyway. Once every violation costs at least the step, the sign of the sum already answers the question and a second channel would be redundant.

The limits themselves move from bare numbers in the calls to named constants. The square-root limit is now needed three times, in the comparison, the excess and the division, and the constructor comment refers to it as well. I also compute the square-root sum once, where the present code uses Math.Sqrt for the comparison and Math.Pow for the penalty. The message texts, including the x labels and "Ineq", stay as they are, so the record keeps its layout and only the penalised value in it differs for violating candidates.

From outside, the class keeps its constructor and FitnessFunction. The benchmark table that maps the ReactorNetworkDesign enum member to this type needs nothing new. What a caller notices is the numbers for candidates that break a restriction: some go from slightly positive to clearly negative, others from several hundred below zero to a few dozen or less. Since the present penalties are meant to lower the result, higher is presumably better for the optimizers. Any that weigh raw fitness values rather than rank them should still be checked against the new scale.

Tests should go through FitnessFunction. Data = [9, 4] should give about -25.57 and Data = [1e-5, 9] about -99.67, and a candidate such as [4, 4], whose square roots add up to exactly 4, should return plain f. Two ordering checks matter more than the exact figures: a candidate further below a minimum must score lower on that account than a nearer one, and no violating candidate within the bounds may reach zero. A last check should confirm that the message for x3 still appears in FitnessInfo unchanged.

@@ -4,8 +4,10 @@
  * intermediates x1 to x4 into instance fields and sums range penalties from LimitAccepted plus a
  * square-root sum condition. x1 to x4 hold values for the current candidate only after that call,
  * so the logging reads them afterwards. The penalty total is added to f, that sum is returned, and
- * a tab-separated record is kept in FitnessInfo. FunctionValues reuses VerifyRestrictions to
- * tabulate a grid over both variables.
+ * a tab-separated record is kept in FitnessInfo. Each broken restriction costs a fixed step plus an
+ * amount that grows with the distance from its limit, so within the variable bounds a candidate
+ * that breaks a restriction scores below every candidate that breaks none. FunctionValues reuses
+ * VerifyRestrictions to tabulate a grid over both variables.
  */
 using System;
 using AITB.Core;
@@ -20,6 +22,22 @@
         private const double k3 = 0.0391908;
         private const double k4 = 0.03527172;
 
+        // Limits of the intermediates. x1 has its own minimum and x2 its own maximum, all other
+        // limits are xMin and xMax. LimitPenalty divides by the limit, so none of them may be 0.
+        private const double x1Min = 0.399;
+        private const double x2Max = 0.9998;
+        private const double xMin = 0.0001;
+        private const double xMax = 1;
+
+        // Highest accepted sum of the square roots of both variables.
+        private const double rootSumMax = 4.00001;
+
+        // Every broken restriction costs penaltyStep plus penaltySlope times the relative distance
+        // from its limit. f stays below 1, so a step of 1 is enough to make the penalized value
+        // negative, however small the violation is.
+        private const double penaltyStep = 1;
+        private const double penaltySlope = 100;
+
         /// <summary>
         /// Overwritten on every VerifyRestrictions call and read afterwards by FitnessFunction and
         /// FunctionValues.
@@ -31,7 +49,8 @@
         {
             // With an upper bound of 16, one variable at its maximum already has a square root of
             // 4, so the other must stay near its lower bound to keep the square-root sum at or
-            // below 4.00001.
+            // below rootSumMax. The lower bounds must not become negative, because penaltyStep
+            // relies on f staying between 0 and 1.
             this.Parameters.EncodingInfo.MinValues[0] = Math.Pow(10, -5);
             this.Parameters.EncodingInfo.MaxValues[0] = 16;
 
@@ -48,6 +67,9 @@
             // Must run before the logging below, because it is what fills x1 to x4 for this
             // candidate.
             double restrict = this.VerifyRestrictions(coreEntity, ref str);
+
+            // Every term of the numerator also occurs in the expanded denominator, next to a 1, so
+            // f is at least 0 and below 1 as long as both variables are non-negative.
             double f = (k2 * coreEntity.Data[1] * (1 + k3 * coreEntity.Data[0]) + k1 * coreEntity.Data[0] * (1 + k2 * coreEntity.Data[1]))
                      / ((1 + k1 * coreEntity.Data[0]) * (1 + k2 * coreEntity.Data[1]) * (1 + k3 * coreEntity.Data[0]) * (1 + k4 * coreEntity.Data[1]));
 
@@ -63,31 +85,40 @@
             // and the penalized value.
             this.FitnessInfo += f.ToString() + '\t';
 
+            // restrict is either 0 or at most -penaltyStep, so the penalized value is negative
+            // exactly when a restriction is broken.
             f = f + restrict;
             this.FitnessInfo += f.ToString() + '\t' + str;
             return f;
         }
          
+        /// <summary>
+        /// Fills x1 to x4 for the candidate and returns the sum of the penalties: 0 when every
+        /// restriction holds, otherwise at most -penaltyStep for each broken one. The broken
+        /// restrictions are named in str.
+        /// </summary>
         private double VerifyRestrictions(CoreEntity c, ref string str)
         {
             // Each x is built from earlier ones: x2 and x3 from x1, and x4 from x1 to x3, so these
             // four lines must stay in this order. Example: Data[0] = 1e-5 gives x1 just under 1
-            // and x3 near 1e-6, below its 0.0001 minimum.
+            // and x3 near 1e-6, below its 0.0001 minimum, which costs about -100.
             x1 = 1 / (1 + k1 * c.Data[0]);
             x2 = x1 / (1 + k2 * c.Data[1]);
             x3 = (1 - x1) / (1 + k3 * c.Data[0]);
             x4 = (x3 - x2 + x1) / (1 + k4 * c.Data[1]);
 
             double restrict = 0;
-            restrict += this.LimitAccepted(x1, 0.399, 1, 1, ref str);
-            restrict += this.LimitAccepted(x2, 0.0001, 0.9998, 2, ref str);
-            restrict += this.LimitAccepted(x3, 0.0001, 1, 3, ref str);
-            restrict += this.LimitAccepted(x4, 0.0001, 1, 4, ref str);
+            restrict += this.LimitAccepted(x1, x1Min, xMax, 1, ref str);
+            restrict += this.LimitAccepted(x2, xMin, x2Max, 2, ref str);
+            restrict += this.LimitAccepted(x3, xMin, xMax, 3, ref str);
+            restrict += this.LimitAccepted(x4, xMin, xMax, 4, ref str);
 
-            // Example: Data = [9, 4] gives 3 + 2 = 5 > 4.00001, so restrict gains -100 * 5 = -500.
-            if (Math.Sqrt(c.Data[0]) + Math.Sqrt(c.Data[1]) > 4.00001)
+            // Example: Data = [9, 4] gives 3 + 2 = 5, about 25 % above rootSumMax, so restrict
+            // gains about -(1 + 100 * 0.25) = -26.
+            double rootSum = Math.Sqrt(c.Data[0]) + Math.Sqrt(c.Data[1]);
+            if (rootSum > rootSumMax)
             {
-                restrict += -100 * (Math.Pow(c.Data[0], 0.5) + Math.Pow(c.Data[1], 0.5));
+                restrict += this.LimitPenalty(rootSum - rootSumMax, rootSumMax);
                 str += "Ineq";
             }
 
@@ -101,19 +132,32 @@
                 // nrVar only serves as a label in the message, so whole numbers 1 to 4 print
                 // without decimals.
                 str += "x" + nrVar.ToString() + "=" + variable.ToString() + "\t";
-                // A value below min or above max contributes -100 * variable, which is negative
-                // for positive inputs, so a violation lowers the result.
-                return -100 * variable;
+                // The distance is taken from the limit that is broken, so moving further out
+                // always costs more, below min as well as above max.
+                if (min > variable)
+                    return this.LimitPenalty(min - variable, min);
+
+                return this.LimitPenalty(variable - max, max);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Penalty for one broken restriction. The excess is the positive distance from the limit;
+        /// it is divided by the limit so that small and large limits weigh alike.
+        /// </summary>
+        private double LimitPenalty(double excess, double limit)
+        {
+            return -(penaltyStep + penaltySlope * excess / limit);
         }
 
         private double[,] FunctionValues()
         {
             // Cells are indexed by (int)(value * 100) with a 0.01 step over [0, 16), giving up to
             // 1600 positions per axis. A cell is 0 where the penalty sum is negative and -x4
-            // otherwise. Each value of i is written to the file as one tab-separated line.
+            // otherwise. For i = 0, x3 is 0 and below its minimum, so that whole line is 0. Each
+            // value of i is written to the file as one tab-separated line.
             double[,] matrix = new double[1600, 1600];
             double[] dat = new double[2];
             Chromosome c = new Chromosome(dat);
